The staff part of the roster summary panel is hard to change safely. The same steps are written out separately for the manager, the pitcher or batter, and the head, with two near-copies of the text filling, slot numbers repeated by hand, and the lineup type tested again and again. A tweak to one staff entry can easily miss the others. Rework this part so that the drawing rules and the click forwarding each exist once, and what differs per staff entry is easy to compare. Texts, colours, visible boxes and click behaviour must stay as they are.

The staff part of this panel fills three visible entries from one roster: the manager, the pitcher or batter depending on the lineup, and the head. Each entry is two value labels and a StaffRosterSceneDetailInfoBoxUI. The drawing steps are the same every time: read the staff from a slot, fill the two labels, then tell the box whether the slot is empty. Today those steps are spelled out three times inside SetStaffInfo.

The labels are filled by two methods, SetStaffEffect and SetStaffEnchantDeck. Their empty branches are identical: string 925276 in SemiWhite, then string 925277 in Gray with the OutLine option. Their filled branches begin identically as well, with the short effect text in StaffEffectColor. The only real difference is the second label, where one formats staff.totalStat into string 925290 and the other formats staff.enchantDeck.value into string 925293. Both return a bool that SetStaffInfo drops.

The slot numbers have a similar weakness. The manager uses a literal 1 both to index the roster and in IsEquip2SlotType, and the head does the same with 4. Nothing ties the two uses together, so changing one and forgetting the other would give labels for one slot and a box state for another. The middle entry takes its slot from a StaffPosition cast, so the same idea is expressed in two ways a few statements apart.

The lineup type is also compared with Pitcher five times in that one method: for the title, for the position, for each of the two SetActive calls, and for choosing which box to fill. All five must agree. They do at present, but a reader has to check each one, including the single comparison that is written with the opposite operator.

I want one small object per entry that holds what makes it different: its two labels, its box, its slot and the way its second text is made. I call it StaffRow and keep it private and nested, because nothing outside this panel needs it. Its Apply reads the slot once, picks the empty or filled look, and passes the slot check to the box. The slot is then stated once per row and used for both reads.

The smaller alternative is a single method with the labels, box, slot and formatter as parameters. That would remove the duplicate text code too, but each call would carry the whole list beside the roster, and SetStaffInfo would still mix configuration with drawing. Another option is a flag that says whether to show the enchant deck. I prefer a Func from StaffBase to string, since a flag would put knowledge of the head back into the shared drawing code.

There are four rows for three visible entries. Pitcher and batter have separate boxes but share label_PositionStaffValue1 and label_PositionStaffValue2, so each gets its own row pointing at the same labels. Only one of them is applied per call, so they never compete. SetStaffInfo then decides isPitcher once and uses it for the title, both SetActive calls and the row. Any lineup type other than Pitcher still means the batter side.

I build the rows on first use inside SetStaffInfo instead of in Init. SetStaffInfo works directly from the serialized references today, and I don't want to add a hidden rule that Init must have run before the staff can be drawn. The check on managerRow is enough, because all four rows are created together and their constructor only stores references.

I keep 1 and 4 as named constants and do not replace them with casts of StaffPosition.Manager and StaffPosition.Head. Those enum values are probably the same numbers, but that still has to be checked, and a rewrite that promises the same result should not depend on it. The pitcher and batter rows keep the cast they already use, so no slot changes.

Take a Pitcher lineup with nobody in slot 1 and a head in slot 4 whose enchantDeck.value is 3. Today the manager labels show 925276 and 925277, and button_Manager receives true if IsEquip2SlotType(1) reports false. The head's second label shows string 925293 formatted with 3. With the rows, managerRow takes the empty path with the same two strings and passes the same negated check, while headRow calls GetEnchantDeckText and gets 925293 formatted with 3. The title is 925274 and only button_Pitcher is active in both cases.

Now take a Batter lineup whose batter has a totalStat of 350. The title is 925273, button_Batter is shown and button_Pitcher is hidden, and the second position label is string 925290 formatted with 350 in SemiWhite and Bold. In the new form batterRow produces the same through GetTotalStatText, and pitcherRow is left alone, just as button_Pitcher.Apply is not called today.

One ordering detail moves. At present the position labels are filled before the two boxes are switched on or off; with the row doing labels and box together, the switching has to come first. The order that could matter is activation before the box's Apply, and that holds either way. The labels are separate references that serve both boxes, so filling them slightly later should have no effect on what the user sees, as it all happens within the same call.

The click side has the same repetition: four handlers, each with its own null check around onClickStaffDetailInfoBox. I route them through one private method that takes the position. The public handlers keep their names and signatures, because prefab buttons probably bind to them by name, and tests of this program already tap a handler of this panel by name. An unassigned delegate still does nothing, and the staff boxes still play no sound there.

A test should pin each row in both states, checking the two labels and the value the box receives, and should switch a single panel from a Pitcher roster to a Batter roster and back so that the shared labels and the visible box are seen to follow. It should also check that the head shows the enchant deck value while the other entries show the total stat. For clicks, each of the four handlers should deliver its own StaffPosition exactly once, and should pass quietly with no listener. A last case worth having is drawing the staff without Init, since the rows are deliberately independent of it.

@@ -5,6 +5,8 @@
  * with a roster's SetInfo and its lineup to fill the rest. As an IState, Enter shows the panel and
  * raises onEnterEvent, and Exit hides it. Clicks are not handled here; they go out through the
  * public delegates, and nothing happens when a delegate is unassigned.
+ * Each staff box is drawn together with its two value labels by one StaffRow; what differs between
+ * the boxes is listed in PrepareStaffRows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     /// </summary>
     private int selectRoster;
 
+    // Roster slots of the two staff that every lineup type shows. The pitcher and batter slots come
+    // from StaffPosition instead.
+    private const int ManagerSlot = 1;
+    private const int HeadSlot = 4;
+
+    // Built by PrepareStaffRows on first use.
+    private StaffRow managerRow = null;
+    private StaffRow pitcherRow = null;
+    private StaffRow batterRow = null;
+    private StaffRow headRow = null;
+
     // event
     public dgOnUIEvent onEnterEvent;
     public dgOnUIEvent onTeamEquipEvent;
@@ -49,7 +62,7 @@
     public dgOnUIEvent onTeamPriceEvent;
     /// <summary>
     /// Receives the staff position of the clicked staff box; the four OnClick*Staff handlers differ
-    /// only in the position they pass.
+    /// only in the position they pass, and all of them go through RaiseStaffClick.
     /// </summary>
     public Action<StaffPosition> onClickStaffDetailInfoBox = null;
     public Action<int> onClickSwitch;
@@ -172,102 +185,125 @@
         selectRoster = setInfo.rosterNo;
 
 
-        // Slot 1 feeds the manager labels and button; the box receives true when nothing is
-        // equipped in slot 1.
-        SetStaffEffect(label_ManagerValue1, label_ManagerValue2, roster[1], setInfo.rosterNo);
-        button_Manager.Apply(!roster.IsEquip2SlotType(1));
-
-
-        string positionName = (setInfo.lineupType == TeamManage.Roster.LineupType.Pitcher) ?
+        PrepareStaffRows();
+
+        managerRow.Apply(roster, setInfo.rosterNo);
+
+        // The lineup type is tested once here; it decides the title, the visible box and the row of
+        // the position staff. Any lineup type other than Pitcher counts as batter.
+        bool isPitcher = (setInfo.lineupType == TeamManage.Roster.LineupType.Pitcher);
+
+        string positionName = isPitcher ?
             Manage.Utility.GetString(925274) : Manage.Utility.GetString(925273);
         UIUtil.SetLabel(label_PositionStaffTitle, positionName);
 
-
-        // The StaffPosition value cast to int is used as the roster slot index, so the enum's
-        // numbers must match the roster's slot layout.
-        StaffPosition type = (setInfo.lineupType == TeamManage.Roster.LineupType.Pitcher) ?
-            StaffPosition.Pitcher : StaffPosition.Batter;
-
-        StaffBase positionStaff = roster[(int)type];
-
-        SetStaffEffect(label_PositionStaffValue1, label_PositionStaffValue2, positionStaff, setInfo.rosterNo);
-        // Only one of the pitcher and batter boxes is visible; any lineup type other than Pitcher
-        // shows the batter box.
-        UIUtil.SetActive(button_Pitcher, (setInfo.lineupType == TeamManage.Roster.LineupType.Pitcher));
-        UIUtil.SetActive(button_Batter, (setInfo.lineupType != TeamManage.Roster.LineupType.Pitcher));
-
-        if (setInfo.lineupType == TeamManage.Roster.LineupType.Pitcher)
-        {
-            button_Pitcher.Apply(!roster.IsEquip2SlotType((int)type));
-        }
-        else
-        {
-            button_Batter.Apply(!roster.IsEquip2SlotType((int)type));
-        }
-
-
-
-        // Slot 4 feeds the head labels, whose second line shows the enchant-deck value instead of
-        // the total stat.
-        StaffBase headStaff = roster[4];
-
-        SetStaffEnchantDeck(label_HeadValue1, label_HeadValue2, headStaff, setInfo.rosterNo);
-        button_Head.Apply(!roster.IsEquip2SlotType(4));
-
-    }
-
-    /// <summary>
-    /// With no staff, it shows two fixed strings: semi-white, and gray with an outline. Otherwise
-    /// it shows the short effect text and the total stat formatted into a pattern in bold. Returns
-    /// whether a staff was present; the caller here ignores the result.
-    /// </summary>
-    private bool SetStaffEffect(UILabel label_value1, UILabel label_value2, StaffBase staff, int rosterNum)
-    {
-        if (staff == null)
-        {
-            UIUtil.SetLabel(label_value1, 925276, ContentsColorTBL.GetColor(ContentsColor.SemiWhite));
-
-            UIUtil.SetLabel(label_value2, 925277, ContentsColorTBL.GetColor(ContentsColor.Gray));
-            UIUtil.SetLabelOption(label_value2, UIOption.OutLine);
-
-            return false;
-        }
-
-        string effectText = Staff.App.Utility.GetShortEffectText(staff, rosterNum);
-
-        UIUtil.SetLabel(label_value1, effectText, ContentsColorTBL.GetColor(ContentsColor.StaffEffectColor));
-
-        UIUtil.SetLabel(label_value2, string.Format(Manage.Utility.GetString(925290), staff.totalStat), ContentsColorTBL.GetColor(ContentsColor.SemiWhite));
-        UIUtil.SetLabelOption(label_value2, UIOption.Bold);
-
-        return true;
-    }
-
-    /// <summary>
-    /// The empty case matches SetStaffEffect. Only the second label differs: it formats
-    /// staff.enchantDeck.value, so enchantDeck must exist for any staff passed in.
-    /// </summary>
-    private bool SetStaffEnchantDeck(UILabel label_value1, UILabel label_value2, StaffBase staff, int rosterNum)
-    {
-        if (staff == null)
-        {
-            UIUtil.SetLabel(label_value1, 925276, ContentsColorTBL.GetColor(ContentsColor.SemiWhite));
-
-            UIUtil.SetLabel(label_value2, 925277, ContentsColorTBL.GetColor(ContentsColor.Gray));
-            UIUtil.SetLabelOption(label_value2, UIOption.OutLine);
-
-            return false;
-        }
-
-        string effectText = Staff.App.Utility.GetShortEffectText(staff, rosterNum);
-
-        UIUtil.SetLabel(label_value1, effectText, ContentsColorTBL.GetColor(ContentsColor.StaffEffectColor));
-
-
-        UIUtil.SetLabel(label_value2, string.Format(Manage.Utility.GetString(925293), staff.enchantDeck.value), ContentsColorTBL.GetColor(ContentsColor.SemiWhite));
-        UIUtil.SetLabelOption(label_value2, UIOption.Bold);
-
-        return true;
+        // Only one of the two boxes is visible, and it is activated before its row is applied.
+        UIUtil.SetActive(button_Pitcher, isPitcher);
+        UIUtil.SetActive(button_Batter, !isPitcher);
+
+        StaffRow positionRow = isPitcher ? pitcherRow : batterRow;
+        positionRow.Apply(roster, setInfo.rosterNo);
+
+        headRow.Apply(roster, setInfo.rosterNo);
+
+    }
+
+    /// <summary>
+    /// Lists what differs between the staff boxes: labels, box, roster slot and second text. The
+    /// rows are built on first use, so drawing the staff does not depend on Init.
+    /// </summary>
+    private void PrepareStaffRows()
+    {
+        if (managerRow != null)
+        {
+            return;
+        }
+
+        managerRow = new StaffRow(label_ManagerValue1, label_ManagerValue2, button_Manager,
+            ManagerSlot, GetTotalStatText);
+
+        // These two share their labels, since only one of them is applied for a roster. The
+        // StaffPosition value cast to int is the roster slot index, so the enum's numbers must
+        // match the roster's slot layout.
+        pitcherRow = new StaffRow(label_PositionStaffValue1, label_PositionStaffValue2, button_Pitcher,
+            (int)StaffPosition.Pitcher, GetTotalStatText);
+        batterRow = new StaffRow(label_PositionStaffValue1, label_PositionStaffValue2, button_Batter,
+            (int)StaffPosition.Batter, GetTotalStatText);
+
+        // The head shows the enchant-deck value instead of the total stat.
+        headRow = new StaffRow(label_HeadValue1, label_HeadValue2, button_Head,
+            HeadSlot, GetEnchantDeckText);
+    }
+
+    private static string GetTotalStatText(StaffBase staff)
+    {
+        return string.Format(Manage.Utility.GetString(925290), staff.totalStat);
+    }
+
+    /// <summary>
+    /// Reads staff.enchantDeck.value, so enchantDeck must exist for any staff passed in.
+    /// </summary>
+    private static string GetEnchantDeckText(StaffBase staff)
+    {
+        return string.Format(Manage.Utility.GetString(925293), staff.enchantDeck.value);
+    }
+
+    /// <summary>
+    /// One staff entry of the panel: two value labels and a box, all fed from the same roster slot.
+    /// </summary>
+    private class StaffRow
+    {
+        private readonly UILabel label_Value1;
+        private readonly UILabel label_Value2;
+        private readonly StaffRosterSceneDetailInfoBoxUI box;
+        private readonly int slot;
+        private readonly Func<StaffBase, string> getValue2Text;
+
+        public StaffRow(UILabel label_Value1, UILabel label_Value2, StaffRosterSceneDetailInfoBoxUI box,
+            int slot, Func<StaffBase, string> getValue2Text)
+        {
+            this.label_Value1 = label_Value1;
+            this.label_Value2 = label_Value2;
+            this.box = box;
+            this.slot = slot;
+            this.getValue2Text = getValue2Text;
+        }
+
+        public void Apply(StaffRoster roster, int rosterNo)
+        {
+            StaffBase staff = roster[slot];
+            if (staff == null)
+            {
+                SetEmpty();
+            }
+            else
+            {
+                SetStaff(staff, rosterNo);
+            }
+
+            // The box receives true when nothing is equipped in the slot.
+            box.Apply(!roster.IsEquip2SlotType(slot));
+        }
+
+        // Two fixed strings: semi-white, and gray with an outline.
+        private void SetEmpty()
+        {
+            UIUtil.SetLabel(label_Value1, 925276, ContentsColorTBL.GetColor(ContentsColor.SemiWhite));
+
+            UIUtil.SetLabel(label_Value2, 925277, ContentsColorTBL.GetColor(ContentsColor.Gray));
+            UIUtil.SetLabelOption(label_Value2, UIOption.OutLine);
+        }
+
+        // The short effect text, and the row's own second text in bold.
+        private void SetStaff(StaffBase staff, int rosterNo)
+        {
+            string effectText = Staff.App.Utility.GetShortEffectText(staff, rosterNo);
+
+            UIUtil.SetLabel(label_Value1, effectText, ContentsColorTBL.GetColor(ContentsColor.StaffEffectColor));
+
+            UIUtil.SetLabel(label_Value2, getValue2Text(staff), ContentsColorTBL.GetColor(ContentsColor.SemiWhite));
+            UIUtil.SetLabelOption(label_Value2, UIOption.Bold);
+        }
     }
 
     #endregion
@@ -319,33 +355,29 @@
     /// </summary>
     public void OnClickManagerStaff()
     {
+        RaiseStaffClick(StaffPosition.Manager);
+    }
+
+    public void OnClickPitcherStaff()
+    {
+        RaiseStaffClick(StaffPosition.Pitcher);
+    }
+
+    public void OnClickBatterStaff()
+    {
+        RaiseStaffClick(StaffPosition.Batter);
+    }
+
+    public void OnClickHeadStaff()
+    {
+        RaiseStaffClick(StaffPosition.Head);
+    }
+
+    private void RaiseStaffClick(StaffPosition position)
+    {
         if (onClickStaffDetailInfoBox != null)
         {
-            onClickStaffDetailInfoBox(StaffPosition.Manager);
-        }
-    }
-
-    public void OnClickPitcherStaff()
-    {
-        if (onClickStaffDetailInfoBox != null)
-        {
-            onClickStaffDetailInfoBox(StaffPosition.Pitcher);
-        }
-    }
-
-    public void OnClickBatterStaff()
-    {
-        if (onClickStaffDetailInfoBox != null)
-        {
-            onClickStaffDetailInfoBox(StaffPosition.Batter);
-        }
-    }
-
-    public void OnClickHeadStaff()
-    {
-        if (onClickStaffDetailInfoBox != null)
-        {
-            onClickStaffDetailInfoBox(StaffPosition.Head);
+            onClickStaffDetailInfoBox(position);
         }
     }
     #endregion
